Removing a state outright is clumsy. `DelState` strips one stack per call, so a cleanse or dispel has to know the stack count and loop. Clearing every state of one `StateType` (for example, all movement blocks) needs many calls. Between those calls, lower-priority states of the same type get enabled only to be removed moments later. `Shutdown` drops states without running their `End` or remove callbacks, and nothing else clears them properly.

The component should offer three things:
- dropping all stacks of a state in one call;
- removing every state of a given type;
- removing all states with the normal end and remove handling.

Existing single-stack removal must behave exactly as it does today.

Today `DelState(int)` looks up the entry by its int UID and decrements `nStackCount` once, never going below zero. Only when the count reaches zero does it call `OnStateRemove` and `End` and remove the key. It then scans the remaining states for the one with the same `StateType` and the highest `Priority` above zero, enables it and fires `OnStateEnabled`. The string overload just converts the UID and forwards. So one call means one stack, and there is no way to say "this state is gone, whatever its stack count".

That is a real gap for a state component. Cleanses, dispels and death handling want to end a state at once. Today a caller would have to read the stack count through `GetState` and call `DelState` that many times. Clearing a whole category, such as every `E_BUFF_ST_NO_MOVE` entry so that `CanMove` returns true, is worse. Each full removal triggers the "enable the next state of the same type" step, so a disabled lower-priority state is switched on, fires `OnStateEnabled`, and is removed a call later. A client-side subclass overrides `OnStateEnabled` and `OnStateRemove`, so those spurious enable notifications probably reach visible effects.

I will add an optional `bAllStacks` parameter, defaulting to false, to both `DelState` overloads, and have the string overload pass it through. When the flag is set, the count is set to zero instead of being decremented. The existing zero-stack branch then does the rest: `OnStateRemove`, `End`, removal, and enabling the best remaining state of that type. That last step is right here, because other states of the type still exist and one of them should take over. With the default value, every present call compiles and behaves exactly as before. I keep the comment above the decrement accurate by saying it removes one stack, or every stack when the flag is set.

For clearing by type I do not loop over `DelState`, for the reason above. I add a private helper that takes a `Predicate<ObjStateBase>`, which means a `using System;` at the top. The helper first collects the keys of matching entries, because the dictionary cannot be modified while it is being enumerated. It then removes them one by one. For each entry it sets `nStackCount` to zero, calls `OnStateRemove` and then `End` (the same order `DelState` uses), and removes the key. It does not enable successors.

For `DelStatesByType` that is correct, since every state of the type is removed and no successor of that type remains to enable. For `ClearStates`, which matches everything, the same holds. The helper returns how many entries it actually removed. Callers can use that to tell whether a dispel hit anything.

I considered letting the helper take a `BuffSubstateType` as well. Removing by substate, however, can leave other states of the same `StateType` behind, and those would need the successor-enabling logic. That is a different behaviour and is better kept out of this change.

Edge cases need care. `OnStateRemove` or `End` might, in a subclass or in state code, remove other states. So each collected key is re-fetched with `TryGetValue` and skipped if it is already gone, and those skips are not counted. An entry that already sits at zero stacks is removed like any other. That matches `DelState`, whose zero check also fires when the count was already zero. Calling `DelState(uid, true)` for an unknown UID does nothing, as today. `Shutdown` keeps its current silent clear. Changing that would alter teardown order that other code may rely on, so `ClearStates` is the explicit alternative.

Here is a concrete case. A state with 3 stacks and `DelState(uid)`: before and after, the count becomes 2 and the state stays. With `DelState(uid, true)` the count becomes 0, `OnStateRemove` and `End` run, the key disappears, and the highest-priority remaining state of that type with priority above zero is enabled.

A second case has two `E_BUFF_ST_NO_MOVE` entries. A is enabled with 3 stacks. B is disabled with 1 stack and priority 5. Clearing them today takes three `DelState` calls on A and one on B. After A goes, B is enabled and `OnStateEnabled` fires for it before it too is removed. With `DelStatesByType(E_BUFF_ST_NO_MOVE)`, both get `OnStateRemove` and `End`, no enable fires, the call returns 2, and `CanMove` then returns true.

Tests should cover several points:
- the default `DelState` still removes exactly one stack;
- `bAllStacks` removes the entry and enables the correct successor;
- the string overload forwards the flag;
- `DelStatesByType` leaves states of other types untouched, fires no `OnStateEnabled`, and returns the number removed;
- `ClearStates` empties the component while calling `End` on every state;
- a callback that removes a later-collected state is neither double-ended nor double-counted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cool.Share;
 
@@ -66,19 +67,24 @@
             }
         }
 
-        public void DelState(string stateUID)
+        public void DelState(string stateUID, bool bAllStacks = false)
         {
             // The string UID is converted to the same int key used in m_States.
-            DelState(config.Decoder.getIntUid(stateUID));
-        }
-
-        public void DelState(int stateIntUID)
+            DelState(config.Decoder.getIntUid(stateUID), bAllStacks);
+        }
+
+        public void DelState(int stateIntUID, bool bAllStacks = false)
         {
             ObjStateBase state = null;
             if (m_States.TryGetValue(stateIntUID, out state))
             {
-                // Each call removes one stack, and the count never goes below zero.
-                if (state.nStackCount > 0)
+                // Each call removes one stack, or every stack when bAllStacks is set, and the
+                // count never goes below zero.
+                if (bAllStacks)
+                {
+                    state.nStackCount = 0;
+                }
+                else if (state.nStackCount > 0)
                 {
                     state.nStackCount--;
                 }
@@ -114,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes every state of the given StateType with all of its stacks and returns how many
+        /// entries were dropped. No state of that type remains, so none is enabled afterwards.
+        /// </summary>
+        public int DelStatesByType(config.buff.BuffStateType stateType)
+        {
+            return DelStatesWhere(s => s.StateType == stateType);
+        }
+
+        /// <summary>
+        /// Removes all states, calling OnStateRemove and End for each, and returns how many were dropped.
+        /// </summary>
+        public int ClearStates()
+        {
+            return DelStatesWhere(s => true);
+        }
+
+        private int DelStatesWhere(Predicate<ObjStateBase> match)
+        {
+            List<int> removeUIDs = new List<int>();
+            foreach (var i in m_States)
+            {
+                if (match(i.Value))
+                {
+                    removeUIDs.Add(i.Key);
+                }
+            }
+
+            int nRemoved = 0;
+            foreach (int uid in removeUIDs)
+            {
+                ObjStateBase state = null;
+                // A callback of an earlier removal may already have dropped this entry.
+                if (!m_States.TryGetValue(uid, out state))
+                {
+                    continue;
+                }
+                state.nStackCount = 0;
+                OnStateRemove(state);
+                state.End();
+                m_States.Remove(uid);
+                nRemoved++;
+            }
+            return nRemoved;
+        }
+
         public bool IsStateExist(config.buff.BuffStateType stateType, bool mustEnabled = true)
         {
             foreach (var i in m_States)
